GetCode gets UTF-16 text wrong whenever the bytes are not little-endian without a byte order mark. Big-endian text such as 00 41 00 42 comes back as Encoding.Unicode, which decodes it to CJK characters. Data that begins with a byte order mark is not trusted at all: FF FE 41 00 and FE FF 00 41 both give null. The function should honour a leading byte order mark (UTF-8, UTF-16 in either order, UTF-32 little-endian) and, without one, tell little-endian from big-endian UTF-16. Callers that decode with the returned encoding otherwise get garbage or nothing.

GetCode starts with a pass over every byte. Any byte at or below 6, or equal to 0x7F or 0xFF, is counted in nbinary. A zero byte is also counted in nuni when three things hold: it is not the last byte (len - 1 > i), it is not the first (i > 0), and the byte before it is at or below 0x7F. After that pass, any binary-like byte at all ends the function. A nonzero nuni gives Encoding.Unicode, which is little-endian UTF-16. Otherwise the result is null. The later JIS, SJIS, EUC and UTF-8 scoring is never reached in that case.

The zero test only asks whether the byte before the zero is small. That is the shape of an ASCII-range character stored low byte first, so it finds little-endian UTF-16. It takes no account of where in the pair the zero sits. Big-endian text passes the same test because, after the first unit, every zero is preceded by the previous character's low byte. For 00 41 00 42 the zero at index 0 is skipped by i > 0. The zero at index 2 follows 0x41 and is not last, so nuni is 1 and Encoding.Unicode comes back. Decoding those bytes as little-endian gives U+4100 U+4200 instead of "AB".

Byte order marks fare worse. FF FE 41 00 counts the 0xFF at index 0 as binary. Its only zero is the last byte, which the test excludes, so the result is null. FE FF 00 41 counts the 0xFF at index 1 as binary, and its zero at index 2 follows 0xFF, which is above 0x7F, so that also gives null. The strongest evidence a file can carry about its encoding is never looked at.

I fix both problems inside GetCode, since the whole defect lives in its first pass and its first decision. The first part is a byte order mark check placed before the binary pass and ahead of all scoring. EF BB BF gives Encoding.UTF8. FF FE gives Encoding.Unicode. FE FF gives Encoding.BigEndianUnicode. FF FE 00 00 is the UTF-32 little-endian mark, and it begins with the same two bytes as the UTF-16 one. It has to be tested first and gives Encoding.UTF32. Otherwise a UTF-32 file would be labelled UTF-16 with every other unit empty. Each test guards its length, so an empty array or a one-byte array skips all four and behaves as before.

The second part is the zero counting, which I split into nuni_le and nuni_be. A zero counts as little-endian when it sits at an odd index and follows a byte at or below 0x7F. The odd index implies i > 0, so the look-back stays in range. I keep the rule that the last byte does not count. That rule is what stops a null-terminated ASCII string such as "ABC\0" from being taken for UTF-16, and I do not want to lose it.

A zero counts as big-endian when it sits at an even index, is not the first byte, and is followed by a byte at or below 0x7F. The len - 1 > i guard keeps the look-ahead in range. Excluding index 0 mirrors excluding the last byte on the little-endian side. A lone 00 41 stays null just as a lone 41 00 does, and a string that merely starts with a zero is not promoted to UTF-16 on that alone.

I tie the tests to parity instead of only looking at the neighbours for a reason. In 00 41 00 42 the zero at index 2 has small bytes on both sides, so the neighbours cannot tell the two orders apart. Where the zero falls inside its two-byte unit can, assuming the data starts on a unit boundary. That assumption is the usual one for a buffer read from the start of a file.

For the decision, big-endian wins only when nuni_be is strictly greater than nuni_le, which also means it is nonzero. A tie, or a larger little-endian count, falls through to the old test on nuni_le > 0 and returns Encoding.Unicode. Little-endian stays the default, as it is today. The BigEndianUnicode result appears only when the data clearly points that way.

Working the examples through the new lines: 41 00 42 00 still gives Unicode. The zero at index 1 is odd and follows 0x41. The zero at index 3 is last and skipped, so nuni_le is 1 and nuni_be is 0. For 00 41 00 42, index 0 is skipped and index 2 is even, after the first byte, and followed by 0x42, so nuni_be is 1 and nuni_le is 0, and BigEndianUnicode is returned. FE FF 00 41 and FF FE 41 00 now return BigEndianUnicode and Unicode from the mark check. Before, both gave null.

Some data changes result without being UTF-16 at all, and I want to know those cases. An all-zero buffer of four bytes gives nuni_le 1 (index 1) and nuni_be 1 (index 2). The tie returns Unicode, the same as before, when nuni was 2. Odd-length data with a zero at an even index between two ASCII bytes, such as 41 42 00 43 44, used to count as little-endian and return Unicode. Now it counts as big-endian and returns BigEndianUnicode. Odd-length data cannot be UTF-16 in either order, so neither answer is right, and I accept the shift rather than adding a length rule that the task does not ask for.

Some inputs change only because of the mark check. A UTF-8 file with a mark, whose body scores higher as SJIS or EUC, used to be returned under that code page. It now comes back as UTF8, which is what its first three bytes say. A UTF-16 little-endian file with a mark whose first character after it is U+0000 would now look like a UTF-32 mark. That is vanishingly rare in text, and it is the same trade-off most detectors make.

The rest of GetCode stays as it is. The escape-sequence pass still runs only when there are no binary-like bytes. The SJIS, EUC and UTF-8 width counts and the final tie-breaking are left alone. Plain ASCII and empty input still reach the tie and return null. The comment above the first pass currently says a zero counts only when it is "neither first nor last" and gives only the "A\0B\0" example. It has to be rewritten to describe the two parity rules and to add the big-endian example. I also add a short remark to the XML documentation saying that a mark decides the result first.

Encoding.UTF32 and Encoding.BigEndianUnicode are static properties of System.Text.Encoding, which GetCode already uses through its full name. No import is needed. The method stays static and keeps its signature. Every caller still gets an Encoding or null, and little-endian ASCII-range inputs without a mark that were detected before are still detected the same way.

A test should pin down each mark: EF BB BF 41 gives UTF8, FF FE 00 00 41 00 00 00 gives UTF32, FF FE 41 00 gives Unicode, and FE FF 00 41 gives BigEndianUnicode. It should check that 41 00 42 00 stays Unicode and that 00 41 00 42 becomes BigEndianUnicode. It should check that "ABC\0" and a lone 00 41 still return null, and that an empty array and plain ASCII still return null. One more case should fix the tie: 00 00 00 00 returns Unicode, showing that equal counts keep the little-endian default.

@@ -690,6 +690,8 @@
 		/// <param name="byts">文字コードを調べるデータ</param>
 		/// <returns>適当と思われるEncodingオブジェクト。
 		/// 判断できなかった時はnull。</returns>
+		/// <remarks>A byte order mark at the start decides the result before any scoring; without one,
+		/// UTF-16 text is told apart by which byte of each pair holds the zero.</remarks>
 		public static System.Text.Encoding GetCode(byte[] byts)
 		{
 			const byte bEscape = 0x1B;
@@ -704,12 +706,36 @@
 
 			int len = byts.Length;
 
-			// First pass: any byte up to 6, 0x7F or 0xFF marks the data as binary-like, and a zero
-			// byte counts toward UTF-16 only when it is neither first nor last and follows a byte
-			// at or below 0x7F. For "A\0B\0" the zero at index 1 counts, so Unicode is returned;
-			// control bytes without such a zero give null.
+			// A byte order mark settles the encoding before any scoring. The UTF-32 mark is
+			// checked before the UTF-16 one because it begins with the same two bytes.
+			if (len >= 3 && byts[0] == 0xEF && byts[1] == 0xBB && byts[2] == 0xBF)
+			{
+				return System.Text.Encoding.UTF8;
+			}
+			if (len >= 4 && byts[0] == 0xFF && byts[1] == 0xFE && byts[2] == 0x00 && byts[3] == 0x00)
+			{
+				return System.Text.Encoding.UTF32;
+			}
+			if (len >= 2 && byts[0] == 0xFF && byts[1] == 0xFE)
+			{
+				return System.Text.Encoding.Unicode;
+			}
+			if (len >= 2 && byts[0] == 0xFE && byts[1] == 0xFF)
+			{
+				return System.Text.Encoding.BigEndianUnicode;
+			}
+
+			// First pass: any byte up to 6, 0x7F or 0xFF marks the data as binary-like. A zero
+			// byte that is not the last one and sits at an odd index after a byte at or below 0x7F
+			// counts toward little-endian UTF-16; a zero that is not the first one and sits at an
+			// even index before a byte at or below 0x7F counts toward big-endian UTF-16. For
+			// "A\0B\0" the zero at index 1 counts as little-endian, so Unicode is returned; for
+			// "\0A\0B" the zero at index 2 counts as big-endian, so BigEndianUnicode is returned.
+			// Big-endian wins only on a strictly higher count; control bytes without such a zero
+			// give null.
 			int	nbinary = 0;
-			int	nuni = 0;
+			int	nuni_le = 0;
+			int	nuni_be = 0;
 			//制御文字調べる
 			//NUL(0x00)からACK(0x06)までの間にあるか調べる
 			for (int i = 0; i < len; i++)
@@ -718,16 +744,26 @@
 				if (byts[i] <= 6 || byts[i] == '\x7F' || byts[i] == '\xFF')
 				{
 					nbinary++;
-					if (len - 1 > i && byts[i] == 0 && i > 0 && byts[i - 1] <= '\x7F')
-					{
-						nuni++;
+					if (len - 1 > i && byts[i] == 0 && i % 2 == 1 && byts[i - 1] <= '\x7F')
+					{
+						// ASCII-range character stored low byte first
+						nuni_le++;
+					}
+					else if (len - 1 > i && byts[i] == 0 && i % 2 == 0 && i > 0 && byts[i + 1] <= '\x7F')
+					{
+						// ASCII-range character stored high byte first
+						nuni_be++;
 					}
 				}
 			}
 			if (nbinary > 0)
 			{
 				//0x00を許可するエンコーディングはUnicodeのみ
-				if (nuni > 0)
+				if (nuni_be > nuni_le)
+				{
+					return System.Text.Encoding.BigEndianUnicode;
+				}
+				if (nuni_le > 0)
 				{
 					return System.Text.Encoding.Unicode;
 				}
